The Eclipse loadout tooltip only works when its parts sit in exact positions. If the snare's movement effect is not the first entry in its status effect list, or the projectile's first hardpoint holds something other than a launcher, looking up any stat throws. If the first launcher has no projectile, a later launcher that has one is ignored. The tooltip should pick up the movement effect wherever it stands in the list, skip launchers without a projectile, and treat an unsuitable hardpoint loadout as no parasite. Loadouts that display correctly today must keep their values.

The tooltip walks the children of the loadout once and collects three things: the main projectile, the parasite projectile and the snare effect. Each is accepted by where it stands, not by what it is. The launcher must be the first one met, the parasite must be a launcher in hardpoint slot 0, and the snare must be entry 0 of m_StatusEffectsOriginator. When the data is arranged differently, the code either gives up on a part that exists or throws.

The throwing is the worse half. Both LoadoutLauncher for the hardpoint and StatusEffectMovementAdjust for the snare are reached through direct casts, which raise InvalidCastException when the object is of another type. Nothing in the walk depends on which stat is being asked for, so a mismatch in the snare does not merely spoil Stats6. It also prevents Stats1 from being read, although that value comes from the main projectile and has nothing to do with the snare.

Take a child whose originator array holds some other status effect first and a StatusEffectMovementAdjust with m_Duration 3 second. The present code sees a non-empty array, casts entry 0 and throws, so no stat is produced at all. With the new lookup, entry 0 converts to null and is passed over, entry 1 converts and is returned, and SnareEffect becomes the effect with duration 3. The launcher side of the same loadout is then free to supply its own values.

The launcher case fails quietly instead. Suppose the first child with a LoadoutLauncher has a null m_ProjectilePrefab and the second has a projectile P. Today LauncherEclipse is set by the first child, the guard closes, and EclipseProjectile stays null for good, which also means no parasite. If the guard tests EclipseProjectile instead, the first launcher leaves it null, the second child is examined, and P becomes the main projectile, with the parasite looked up from P.

Moving that guard is the smallest way to say what is meant: the search is over when the projectile is found, not when a component is found. LauncherEclipse stays as the working variable and is simply reassigned per child. A child without a launcher yields null and the existing check skips it. Once a projectile is set, later launchers are ignored, so a loadout whose first launcher is complete gets the same projectile as before.

For the parasite I keep slot 0 and only soften the type requirement. I considered searching all hardpoints, but the only access used here is GetPrefabLoadout with an index, and nothing in this code tells me how many slots exist or what an index past the end does. Guessing at that would risk a new exception in place of the old one. A loadout of another kind in slot 0 therefore counts as no parasite, which leaves EclipsenParasite null, a state the walk already produces when the slot is empty or the projectile has no Hardpoints.

The parasite is always taken from the projectile that was chosen, never from a different launcher. If P has no parasite, I do not carry on to another launcher just to find one, because that would mix figures from two weapons in a single tooltip. Assigning both results in the same branch keeps them paired: when a launcher has no projectile, the parasite lookup receives null and returns null, and the next child overwrites both.

For the snare, catching InvalidCastException around the existing cast would stop the crash but would still miss a movement effect further along the array. Checking only the type of entry 0 has the same gap. A loop over the array with a safe conversion handles both, and it returns the first match, so an array that already begins with a StatusEffectMovementAdjust gives the same object as today. An empty array never enters the loop and returns null, which replaces the explicit length test.

There is one small shift in order that I accept. Today a child whose entry 0 is null leaves SnareEffect null and the walk moves on to the next child. With the loop, a movement effect later in that same child's array is used before the next child is considered. That follows directly from the wish to find the effect wherever it stands in the list, and child order still decides between children that both carry a snare.

I put the two lookups into private static methods rather than writing them inline. The hardpoint lookup is already several levels deep inside the walk, and adding a loop beside it would make the branches harder to follow. As methods, each can return as soon as it knows the answer, and the walk reads as two independent searches. Being private, they add nothing that other code could come to depend on, and the signature of GetTooltipStatString is untouched.

The comments have to change with the behaviour. The one above the launcher search promises that only the first child with a LoadoutLauncher is used, and the one above the snare search says that the first originator must be a StatusEffectMovementAdjust. Both would become false. The header still describes the six stats correctly, but it should also state how the parts are recognised, since whoever arranges a loadout needs to know that slot 0 still matters for the parasite while order in the effect list does not.

A test should pin down the mismatches separately. One loadout has the movement effect second in the array and should give its duration for Stats6; another has a launcher without a projectile ahead of a complete one and should give the complete one's damage for Stats1. A third puts a loadout that is not a launcher in slot 0 and should still give the main projectile's values without throwing. A final case with everything in first position should confirm that the same projectile, parasite and snare are chosen as today, including when a second movement effect follows the first.

@@ -3,11 +3,48 @@
  * carries a parasite launcher. One pass over the children finds both parts. The main projectile
  * feeds Stats1 and Stats5, the parasite projectile feeds Stats2 to Stats4, and the snare feeds
  * Stats6. A loadout without children shows "---" for every field.
+ *
+ * Parts are recognised by what they are: launchers without a projectile are passed over, and the
+ * snare may stand anywhere in its status effect list. Only the parasite is tied to a position,
+ * hardpoint slot 0 of the main projectile. A part that is not found leaves the others readable.
  */
 using UnityEngine;
 
 public class UITooltip_Loadout_Eclipse : UITooltip_Loadout
 {
+    // Returns the projectile of the launcher in hardpoint slot 0 of the main projectile. Any other
+    // kind of loadout in that slot counts as no parasite.
+    private static Projectile FindParasiteProjectile( Projectile MainProjectile )
+    {
+		Hardpoints ProjectileHardpoints = (null != MainProjectile) ? MainProjectile.GetComponent<Hardpoints>() : null;
+		if( null == ProjectileHardpoints )
+		{
+			return( null );
+		}
+		LoadoutLauncher ParasiteLauncher = ProjectileHardpoints.GetPrefabLoadout( 0 ) as LoadoutLauncher;
+		return( (null != ParasiteLauncher) ? ParasiteLauncher.m_ProjectilePrefab : null );
+    }
+
+    // Returns the first movement effect among the originators of the child's status effect
+    // loadout, or null when the child carries none.
+    private static StatusEffectMovementAdjust FindSnareEffect( Transform Module )
+    {
+		LoadoutStatusEffect ModuleEffect = Module.GetComponent<LoadoutStatusEffect>();
+		if( (null == ModuleEffect) || (null == ModuleEffect.m_StatusEffectsOriginator) )
+		{
+			return( null );
+		}
+		for( int i = 0; i < ModuleEffect.m_StatusEffectsOriginator.Length; i++ )
+		{
+			StatusEffectMovementAdjust Snare = ModuleEffect.m_StatusEffectsOriginator[i] as StatusEffectMovementAdjust;
+			if( null != Snare )
+			{
+				return( Snare );
+			}
+		}
+		return( null );
+    }
+
     protected override string GetTooltipStatString(Loadout LoadoutInstance,UITooltip.StatFields EnumIndex)
     {
         if (null == LoadoutInstance)
@@ -20,42 +57,27 @@
 			Projectile EclipsenParasite = null;
 			StatusEffectMovementAdjust SnareEffect = null;
 			LoadoutLauncher LauncherEclipse = null;
-			LoadoutStatusEffect LaunchSnareEffect = null;
 			if (LoadoutEclipse.transform.childCount > 0)
 			{
 				foreach (Transform module in LoadoutEclipse.transform)
 				{
-					// Only the first child with a LoadoutLauncher is used; once it is set, later
-					// children are skipped for this part.
-					if(null == LauncherEclipse )
+					// The first launcher that has a projectile is used; once the projectile is set,
+					// later children are skipped for this part.
+					if(null == EclipseProjectile )
 					{
 						LauncherEclipse = module.GetComponent<LoadoutLauncher>(); 
 						if( null != LauncherEclipse)
 						{
 							EclipseProjectile = LauncherEclipse.m_ProjectilePrefab;
-							Hardpoints EclipseProjectileHardpoints = (null != EclipseProjectile) ? EclipseProjectile.GetComponent<Hardpoints>() : null;
-							if( null != EclipseProjectileHardpoints )
-							{
-							// The parasite comes from hardpoint slot 0 of the main projectile, and
-							// that loadout must be a LoadoutLauncher for the cast.
-							LoadoutLauncher ParasiteLauncher = (LoadoutLauncher)EclipseProjectileHardpoints.GetPrefabLoadout(0 );
-								if( null != ParasiteLauncher )	{	
-								EclipsenParasite = ParasiteLauncher.m_ProjectilePrefab;
-								}
-							}
+							EclipsenParasite = FindParasiteProjectile( EclipseProjectile );
 						}
 					}
 					// The snare search runs apart from the launcher search, so one child can
-					// supply both. The first status effect with a non-empty originator array wins,
-					// and its first originator must be a StatusEffectMovementAdjust.
+					// supply both. The first child with a StatusEffectMovementAdjust anywhere among
+					// its originators wins; other status effects are passed over.
 					if( null == SnareEffect)
 					{
-					 LaunchSnareEffect = module.GetComponent<LoadoutStatusEffect>();
-						if((null != LaunchSnareEffect)&&(LaunchSnareEffect.m_StatusEffectsOriginator != null)
-						  && (LaunchSnareEffect.m_StatusEffectsOriginator.Length!=0))
-						{
-							SnareEffect = (StatusEffectMovementAdjust)LaunchSnareEffect.m_StatusEffectsOriginator[0];						
-						}
+						SnareEffect = FindSnareEffect( module );
 					}
 				}	
 			}
